The gameplay tests only ever put a bonus, or the row and column clear, in the middle of the grid at (4,6). Nothing checks what happens at the edges and corners, where a 5 by 5 surround square is cut short or a line starts at the border. Normal blasts are only triggered from one cube of the group, the grid is checked only around the blasted cells, and no test makes two blasts in a row to see the score add up. The NormalGame colour layout, on which the hand-counted numbers rest, is never checked either. These cases should be covered.

The tests drive the scene through Driver and lean heavily on Driver.NormalGame, a layout where no two neighbours match. The comments hint at the rule behind it without ever stating it. (4,6) has colour (4 + 12) % 5 = 1, and the neighbours listed in the first test have colours 1, 1, 3, 3, 3, 0 and 1 for (4,1), (6,0), (3,0), (4,2), (6,1), (6,2) and (5,3). Each of those fits colour = (col + 2 * row) % 5. Horizontal neighbours differ by one and vertical neighbours by two, so no pair ever matches. Every hand-counted number in the file comes from that formula, yet no test checks that the layout really is this. I want it written down once, as a small Colour(col, row) helper, and checked cell by cell at the start of the first test so that any drift in the layout fails there first, with a clear message.

Today the bonus theory hard-codes (4,6). It taps "tap 4 6" and compares each cell against r == 6, c == 4 or the 5 by 5 square around (4,6). The most interesting surround case is never exercised: near an edge the square has to be cut off. At (0,0), cells with |c| <= 2 and |r| <= 2 inside the grid are only the 3 by 3 block c <= 2, r <= 2, so nine cells. At (0,6) it is 3 by 5, fifteen cells. A bonus that wrapped around, or threw when the square ran past the border, would pass the current suite. Row and column bonuses at the border rows and columns are also untested.

I turn the bonus theory into one that takes col and row alongside type. The cleared predicate then becomes r == row, c == col, or |c - col| <= 2 && |r - row| <= 2. For the tap step, the line cases currently run "tap 4 6" twice, the second time as the clearedAfter argument. I keep exactly that behaviour by making the data "tap {0} {1}" and formatting it with col and row. "wait 0.4" has no placeholders, so string.Format leaves it unchanged. The method name stays, so nothing that refers to it by name breaks.

Scores for the new bonus cases need care. The existing data gives 18 for a nine-cell row and 52 for a thirteen-cell column. Those are counts, not positions, so a row bonus at row 0 or row 12 should still give 18, and a column bonus at column 0 or 8 should still give 52. I pin those. The cut-off surround clears fewer cells than the full square's 104 points, and nothing in this file says how a partial square is scored. For those three cases I pass a score of 0, which only demands that some points were awarded. The three original rows keep their exact scores and effect counts, so no existing check gets weaker.

A shared AssertCleared(Func<int, int, bool>) replaces the nested loops repeated in the bonus theory and in ClearVHLines. It walks the 9 by 13 grid and names the offending cell in its message, which the bare Assert.Equal(cleared, Empty(c, r)) never did. It also lets the first test check more. Right now that test only asserts that the four group cells are empty and that (4,1) and (6,0) are not. With the group's four cells kept in one static array, the check becomes "exactly these four cells are empty". A blast that also took out a neighbour two rows up would then fail.

The L-shaped group is only ever blasted by tapping (4,0). Flood-fill bugs often show up only when the search starts somewhere else, for example from the end of the vertical arm at (5,2) or from the corner (5,0). I add a theory that recolours the same four cells to 2 and taps each of them in turn. It expects the same four empty cells, the score of CalculateScore(4), four active effects in effects[2], and a full grid after 2.5 s. These are exactly the outcomes the first test already pins for (4,0), so nothing new is assumed about the game.

No test makes a second blast. The score might be replaced instead of accumulated, or a blast might disturb an unrelated group elsewhere, and the suite would not notice. I build two pairs far apart. (1,0) takes the colour of (0,0), which is 0. (7,12) takes the colour of (8,12), which is (8 + 24) % 5 = 2. Their other neighbours are (2,0), (1,1), (0,1), (6,12), (7,11) and (8,11), with colours 2, 3, 2, 0, 4 and 0, so each pair is a group of exactly two. Tapping (0,0) must empty only r == 0 && c <= 1 and score CalculateScore(2). Refilling only touches columns 0 and 1, so after "wait 2.5" the top pair is still intact. Tapping (8,12) must then empty only r == 12 && c >= 7 and leave the score at 2 * CalculateScore(2). The score text must show that sum. The non-stop test already shows that CalculateScore(2) is 2, so the expected text is "Score : 4".

The same-colour bonus test hard-codes 22 MoveTo effects and CalculateScore(23) for (4,6). With Colour in hand, the count becomes a computed value, so the test can run from other cells too. It counts every cell whose Colour equals Colour(col, row). For (4,6) that count is 23, because colour 1 lands only on column 4 in rows 1, 6 and 11, matching the existing comment. For (0,0) the colour is 0, which has a single cell in rows 3 and 8 only, so 24 match and 23 MoveTo effects are expected, with CalculateScore(24) points. For (8,12) the colour is 2, with single cells in rows 4 and 9, so again 24. The corner cases also test that a bonus at the very top or bottom sends its effects and still leaves no cube above upperLimit after the refill.

ClearVHLines gets the same widening. At (0,0) and (8,12) the row and column still cross in exactly one cell, so 9 + 13 - 1 = 21 cubes leave either way. The 117 - 21 live count and the zero score hold unchanged, and only the cleared predicate follows col and row. I update the comment there to say "wherever they cross" rather than implying the middle.

I considered turning the first Fact itself into the tap-anywhere theory. But that test also checks the no-match single tap, the layer of every cube, the last and best preferences and the settling velocities. Multiplying all of that by four adds run time without adding coverage, so the new theory only carries the checks that depend on the tapped cell.

The header comment describes NormalGame as the layout "where no two neighbours match". I extend it with the colour rule and the fact that cases now sit at edges and corners too. It stays true and now tells a reader how the hand-counted numbers were derived.

Edge cases I keep in mind: Contains on a tuple array uses value equality, so Group.Contains((c, r)) works as the predicate. The lambdas capture type, col and row, which are parameters and never change during the test. string.Format on "wait 0.4" with two unused arguments is harmless. A surround at (8,12) clips to c >= 6 and r >= 10, which the absolute-value predicate expresses without special code.

The tests still rely only on what the file already calls: Driver's commands, Cube, Grid, Run, NormalGame, the GMM fields score, liveCubes, effects and upperLimit, Stats.CalculateScore, MoveTo, and AddBonus. The new summing in the same-colour test uses Enumerable from System.Linq, which is already imported. No new import is needed.

@@ -2,9 +2,10 @@
  * Plays the gameplay scene through Driver and checks what it prints and leaves behind. Each test
  * boots a fresh run, starts a game with "click Play", then taps cells, advances time with "wait"
  * and reads back the grid, the score texts, the live cubes and the log. Many tests start from
- * Driver.NormalGame, where no two neighbours match, and rename chosen cubes or attach a bonus to
- * build a known case. The game state is static and shared, so tests run one at a time and reset
- * what they change.
+ * Driver.NormalGame, where cell (col,row) has colour (col + 2 * row) % 5 so no two neighbours
+ * match, and rename chosen cubes or attach a bonus to build a known case, at the edges and
+ * corners of the grid as well as in its middle. The game state is static and shared, so tests
+ * run one at a time and reset what they change.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,35 @@
 
 	static bool Full() => Driver.Grid().All(row => !row.Contains('.'));
 
+	/// <summary>
+	/// Driver.NormalGame gives cell (col,row) colour (col + 2 * row) % 5: horizontal neighbours
+	/// differ by one and vertical neighbours by two, so no two neighbours match.
+	/// </summary>
+	static int Colour(int col, int row) => (col + 2 * row) % 5;
+
+	/// <summary>
+	/// The L-shaped group of four that the normal mode tests recolour to 2.
+	/// </summary>
+	static readonly (int col, int row)[] Group = { (4, 0), (5, 0), (5, 1), (5, 2) };
+
+	/// <summary>
+	/// Checks every cell of the 9 by 13 grid: a cell must be empty exactly when cleared says so.
+	/// </summary>
+	static void AssertCleared(Func<int, int, bool> cleared)
+	{
+		for (int c = 0; c < 9; c++)
+			for (int r = 0; r < 13; r++)
+				Assert.True(cleared(c, r) == Empty(c, r), $"cell ({c},{r}) should be {(cleared(c, r) ? "empty" : "full")}");
+	}
+
 	[Fact]
 	public void NormalModeBlastsAWholeGroupScoresAndRefills()
 	{
 		GMM gmm = Driver.NormalGame();
+		// Every cube of the fresh layout carries the colour the tests below count with.
+		for (int c = 0; c < 9; c++)
+			for (int r = 0; r < 13; r++)
+				Assert.Equal(Colour(c, r).ToString(), Driver.Cube(c, r).name);
 		// In the no-match layout a single tap must change nothing: the grid, the score and each
 		// cube's layer 8 stay as they were.
 		Assert.True(Full());
@@ -37,10 +63,10 @@
 		// Recolouring these four cells to 2 joins them into one L-shaped group; the neighbours
 		// (4,1), (6,0), (3,0), (4,2), (6,1), (6,2) and (5,3) keep colours 1, 1, 3, 3, 3, 0 and 1,
 		// so the group stops at exactly four.
-		foreach ((int c, int r) in new[] { (4, 0), (5, 0), (5, 1), (5, 2) })
+		foreach ((int c, int r) in Group)
 			Driver.Cube(c, r).name = "2";
 		string screen = Driver.Run("tap 4 0");
-		Assert.True(Empty(4, 0) && Empty(5, 0) && Empty(5, 1) && Empty(5, 2) && !Empty(4, 1) && !Empty(6, 0));
+		AssertCleared((c, r) => Group.Contains((c, r)));
 		// Four cubes score CalculateScore(4), which is 5, and with fresh preferences that 5 also
 		// becomes the last and best score.
 		Assert.Equal(Stats.CalculateScore(4), gmm.score);
@@ -55,6 +81,49 @@
 		Assert.All(gmm.liveCubes, cube => Assert.Equal(0f, cube.GetComponent<Rigidbody>().velocity.y));
 	}
 
+	[Theory]
+	[InlineData(4, 0)]
+	[InlineData(5, 0)]
+	[InlineData(5, 1)]
+	[InlineData(5, 2)]
+	public void TappingAnyCubeOfAGroupBlastsTheWholeGroup(int col, int row)
+	{
+		GMM gmm = Driver.NormalGame();
+		// The same L-shaped group of colour 2 as in the normal mode test: whichever of its four
+		// cubes is tapped, all four leave, nothing else does and the score is the same.
+		foreach ((int c, int r) in Group)
+			Driver.Cube(c, r).name = "2";
+		Driver.Run("tap " + col + " " + row);
+		AssertCleared((c, r) => Group.Contains((c, r)));
+		Assert.Equal(Stats.CalculateScore(4), gmm.score);
+		Assert.Equal(4, gmm.effects[2].effects.Count(effect => effect.activeSelf));
+		Driver.Run("wait 2.5");
+		Assert.True(Full());
+	}
+
+	[Fact]
+	public void SeparateGroupsBlastOneTapAtATimeAndTheScoreAddsUp()
+	{
+		GMM gmm = Driver.NormalGame();
+		// (1,0) takes colour 0 from (0,0) and (7,12) takes colour 2 from (8,12). Their other
+		// neighbours (2,0), (1,1), (0,1), (6,12), (7,11) and (8,11) have colours 2, 3, 2, 0, 4 and
+		// 0, so each pair is a group of two that does not reach the other.
+		Driver.Cube(1, 0).name = Driver.Cube(0, 0).name;
+		Driver.Cube(7, 12).name = Driver.Cube(8, 12).name;
+		Driver.Run("tap 0 0");
+		AssertCleared((c, r) => r == 0 && c <= 1);
+		Assert.Equal(Stats.CalculateScore(2), gmm.score);
+
+		// The refill only touches columns 0 and 1, so the top pair is still there and its blast
+		// adds to the first score instead of replacing it.
+		string screen = Driver.Run("wait 2.5", "tap 8 12");
+		AssertCleared((c, r) => r == 12 && c >= 7);
+		Assert.Equal(2 * Stats.CalculateScore(2), gmm.score);
+		Assert.Contains($"text Score: Score : {2 * Stats.CalculateScore(2)}\n", screen);
+		Driver.Run("wait 2.5");
+		Assert.True(Full());
+	}
+
 	[Fact]
 	public void NonStopModeDropsCubesFromTheBagUntilAColumnReachesTheLimit()
 	{
@@ -94,42 +163,55 @@
 	}
 
 	/// <summary>
-	/// Type picks the bonus prefab in AddBonus: 0 clears row 6 (nine cells), 3 clears column 4
-	/// (thirteen cells) and 2 clears the 5 by 5 square around (4,6), which needs a 0.4 s wait to
-	/// show.
-	/// </summary>
-	[Theory]
-	[InlineData(0, 18, "tap 4 6", "LineEffect", 9)]
-	[InlineData(3, 52, "tap 4 6", "LineEffect", 13)]
-	[InlineData(2, 104, "wait 0.4", "SplatEffect", 1)]
-	public void LineAndSurroundBonusesClearTheirCellsScoreAndRefill(int type, int score, string clearedAfter, string effect, int effects)
-	{
-		GMM gmm = Driver.NormalGame();
-		AddBonus(4, 6, type);
-		Driver.Run("tap 4 6", clearedAfter);
+	/// Type picks the bonus prefab in AddBonus: 0 clears the bonus row (nine cells), 3 clears the
+	/// bonus column (thirteen cells) and 2 clears the 5 by 5 square around the bonus, cut off at
+	/// the grid edges, which needs a 0.4 s wait to show. clearedAfter is formatted with the column
+	/// and row. A score of 0 stands for a cut-off square, which clears fewer cells than the full
+	/// one, so only some points are asked for.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 4, 6, 18, "tap {0} {1}", "LineEffect", 9)]
+	[InlineData(3, 4, 6, 52, "tap {0} {1}", "LineEffect", 13)]
+	[InlineData(2, 4, 6, 104, "wait 0.4", "SplatEffect", 1)]
+	[InlineData(0, 0, 0, 18, "tap {0} {1}", "LineEffect", 9)]
+	[InlineData(0, 8, 12, 18, "tap {0} {1}", "LineEffect", 9)]
+	[InlineData(3, 0, 0, 52, "tap {0} {1}", "LineEffect", 13)]
+	[InlineData(3, 8, 12, 52, "tap {0} {1}", "LineEffect", 13)]
+	[InlineData(2, 0, 0, 0, "wait 0.4", "SplatEffect", 1)]
+	[InlineData(2, 8, 12, 0, "wait 0.4", "SplatEffect", 1)]
+	[InlineData(2, 0, 6, 0, "wait 0.4", "SplatEffect", 1)]
+	public void LineAndSurroundBonusesClearTheirCellsScoreAndRefill(int type, int col, int row, int score, string clearedAfter, string effect, int effects)
+	{
+		GMM gmm = Driver.NormalGame();
+		AddBonus(col, row, type);
+		Driver.Run("tap " + col + " " + row, string.Format(clearedAfter, col, row));
 		Assert.Equal(effects, UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith(effect)));
-		for (int c = 0; c < 9; c++)
-			for (int r = 0; r < 13; r++)
-			{
-				bool cleared = type == 0 ? r == 6 : type == 3 ? c == 4 : Math.Abs(c - 4) <= 2 && Math.Abs(r - 6) <= 2;
-				Assert.Equal(cleared, Empty(c, r));
-			}
-		Assert.Equal(score, gmm.score);
+		AssertCleared((c, r) => type == 0 ? r == row : type == 3 ? c == col : Math.Abs(c - col) <= 2 && Math.Abs(r - row) <= 2);
+		if (score > 0)
+			Assert.Equal(score, gmm.score);
+		else
+			Assert.True(gmm.score > 0, "a cut-off surround bonus should still score");
 		Driver.Run("wait 2.5");
 		Assert.True(Full());
 	}
 
-	[Fact]
-	public void SameColourBonusSendsAnEffectToEachCubeOfItsColour()
-	{
-		// The cube at (4,6) has colour (4 + 12) % 5 = 1; colour 1 fills two cells in each row
-		// except rows 1, 6 and 11, which have one, so 23 cubes match: the bonus cube and 22
-		// others, each sent one MoveTo effect.
-		GMM gmm = Driver.NormalGame();
-		AddBonus(4, 6, 1);
-		Driver.Run("tap 4 6");
-		Assert.Equal(22, UnityEngine.Object.FindObjectsOfType<MoveTo>().Length);
-		Assert.Equal(Stats.CalculateScore(23), gmm.score);
+	[Theory]
+	[InlineData(4, 6)]
+	[InlineData(0, 0)]
+	[InlineData(8, 12)]
+	public void SameColourBonusSendsAnEffectToEachCubeOfItsColour(int col, int row)
+	{
+		// A colour fills two cells in each row except the rows where it falls on column 4 alone.
+		// The cube at (4,6) has colour (4 + 12) % 5 = 1, with single cells in rows 1, 6 and 11,
+		// so 23 cubes match: the bonus cube and 22 others. Colour 0 at (0,0) and colour 2 at
+		// (8,12) have single cells in two rows only, so 24 match. Every match but the bonus cube
+		// is sent one MoveTo effect.
+		int matches = Enumerable.Range(0, 9).Sum(c => Enumerable.Range(0, 13).Count(r => Colour(c, r) == Colour(col, row)));
+		GMM gmm = Driver.NormalGame();
+		AddBonus(col, row, 1);
+		Driver.Run("tap " + col + " " + row);
+		Assert.Equal(matches - 1, UnityEngine.Object.FindObjectsOfType<MoveTo>().Length);
+		Assert.Equal(Stats.CalculateScore(matches), gmm.score);
 		Driver.Run("wait 3");
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<MoveTo>());
 		Assert.True(Full());
@@ -263,16 +345,17 @@
 		Assert.NotEmpty(gmm.liveCubes);
 	}
 
-	[Fact]
-	public void ClearVHLinesSendsTheRowAndColumnBackToThePool()
-	{
-		GMM gmm = Driver.NormalGame();
-		gmm.ClearVHLines(Driver.Cube(4, 6).GetComponent<Collider>());
-		for (int c = 0; c < 9; c++)
-			for (int r = 0; r < 13; r++)
-				Assert.Equal(c == 4 || r == 6, Empty(c, r));
-		// Row 6 and column 4 share one cell, so 9 + 13 - 1 = 21 cubes leave the 117-cell grid, and
-		// clearing them directly adds no score.
+	[Theory]
+	[InlineData(4, 6)]
+	[InlineData(0, 0)]
+	[InlineData(8, 12)]
+	public void ClearVHLinesSendsTheRowAndColumnBackToThePool(int col, int row)
+	{
+		GMM gmm = Driver.NormalGame();
+		gmm.ClearVHLines(Driver.Cube(col, row).GetComponent<Collider>());
+		AssertCleared((c, r) => c == col || r == row);
+		// The row and the column share one cell wherever they cross, so 9 + 13 - 1 = 21 cubes
+		// leave the 117-cell grid, and clearing them directly adds no score.
 		Assert.Equal(117 - 21, gmm.liveCubes.Count);
 		Assert.Equal(0, gmm.score);
 	}
